Slider items in the popup menu can only move freely. Whatever number the data or the control supplies is stored as it is, so a setting that makes sense only at certain stops ends up on values in between.

Menu data should be able to give a slider item an optional "sliderStep", counted from its minimum. The loaded value and every value set later should then land on the nearest stop inside the range, with the maximum always reachable. Code should also be able to move such a slider by whole stops and learn whether it moved. Sliders without a step must behave as today.

A slider item currently knows its bounds and its current value, and nothing about which values in between are meaningful. When the menu data is read, sliderValue is taken straight from the "sliderValue" key, and when something calls SetSliderValue on a slider item, the argument is assigned unchanged. The only filter there is the type check, which ignores values sent to other kinds of item.

That is right for something continuous, but it leaves no way to describe a setting with a handful of sensible positions. With bounds 0 and 1 and quarters as the only useful positions, a call with 0.4 stores 0.4. The menu code passes item.sliderValue on to DoMenuItemChange, so any in-between number held by the item is also the number that gets reported as the change.

I want the step to live on the item next to the bounds. The item already owns the value and has a single setter for it, so rounding there gives every user of that setter the same result. Rounding in the code that handles changes would mean each handler needs to know the step, and the value held by the item could still disagree with the value that was applied.

The step comes from the same data as the bounds, under an optional "sliderStep" key. It has to be optional because a missing required key in this method ends in one logged error and stops the reading, and existing slider entries presumably have no such key. The key is tested with JsonContainsKey before it is read. The summary above the method speaks of missing keys as errors, so it needs to mention this exception.

If the key is absent I set the step to zero explicitly instead of leaving the field alone. An item may be filled a second time from newer data, and a step left over from the earlier data would then keep rounding values although the current data no longer asks for it. If the key is present but unreadable, the summary's existing rule applies: the value read just before stays set, the error is logged and the rest is not read.

The loaded value has to be rounded after the bounds and the step are all known, because the stops depend on all three. So the rounding is the last thing done for a slider, just before the icons are loaded. With bounds 0 and 1, a step of 0.25 and a "sliderValue" of 0.8, the present code keeps 0.8, while the new code stores 0.75. Without the key, 0.8 stays 0.8.

The same rounding serves the setter. For that slider, SetSliderValue(0.4) leaves 0.4 in the item today. In the new code 0.4 is 1.6 steps above the minimum, which rounds to two steps and gives 0.5. I round with Mathf.Floor after adding a half, not with Mathf.Round, because the latter sends exact halves to the even neighbour, and a slider that treats midpoints differently from one gap to the next would feel uneven.

The range need not be a whole number of steps. With bounds 0 and 100 and a step of 30, the multiples are 0, 30, 60 and 90, and plain rounding would leave 100 unreachable. I treat the maximum as a stop of its own: if it is at least as close to the requested value as the rounded multiple, it wins. So 97 becomes 100, 94 becomes 90, and the midpoint 95 goes up to 100, in line with midpoints elsewhere. Values at or beyond a bound become that bound.

Clamping happens only when a step is in force. Today the setter accepts a number outside the bounds without complaint, and some caller probably relies on that or at least has never noticed it. Limiting free sliders would be a separate decision, so for them the helper returns its argument untouched. A step that is zero or negative, or a range whose maximum is not above its minimum, counts as having no step, which also keeps the division by the step safe.

Rounding alone does not help a control that wants to go one stop up or down, such as a key press or a wheel. Adding the step to the value and calling the setter looks sufficient, but it fails at a shortened last gap. From 100 in the example above, subtracting 30 gives 70, which rounds to 60 and skips 90. Hence a separate method, StepSliderValue, which works in positions counted in steps instead of raw values.

Going up, it takes the floor of the position and adds the count; going down, it takes the ceiling and subtracts. From 100 the position is about 3.33, the ceiling is 4, and one step down gives 3, which is 90. From 90 one step up asks for 120, which the setter turns into 100. The method returns whether the value changed, so a caller can skip its change handling at the end of the range. It returns false for non-slider items, for free sliders and for a count of zero.

Floating point needs care here. A value sitting on a stop can come out of the division slightly below or above a whole number, and then a floor or ceiling would be off by one and a step might not move at all. So a position within a thousandth of a whole number is taken as that number. The value is also clamped to the range before the division, since sliderValue is a public field and could have been assigned directly.

That same openness is a limit of this approach: code that writes sliderValue itself bypasses the rounding. Whether the drawing code goes through the setter still has to be checked, and it is probably the first thing to look at once a menu entry uses a step. The new field is marked NonSerialized like the slider fields around it, because its value comes from the menu data. Neither setter touches rect, so the comment in SetText that lists the members leaving it alone should name the new method too.

Tests should pin down three groups. Without a step, values inside and outside the bounds are stored exactly as given. With 0, 1 and 0.25, both loading 0.8 and setting 0.4 land on 0.75 and 0.5. With 0, 100 and 30, the values 94, 95 and 97 give 90, 100 and 100, and stepping down from 100 visits 90, 60, 30 and 0, after which a further step returns false. A second load without the key should also leave the slider free again.

@@ -45,6 +45,9 @@
 	//current value (gets translated into [0;100]%)
 	[System.NonSerialized]
 	public float sliderValue;
+	//distance between slider stops, counted from sliderMin (0 means the slider moves freely)
+	[System.NonSerialized]
+	public float sliderStep;
 	//item's disabled icon
 	public Texture2D iconDisabled;
 	//item's enabled icon
@@ -74,7 +77,9 @@
 
 	/// <summary>
 	/// A missing key or bad value logs one error and leaves the fields read so far set and the rest
-	/// at their earlier values.
+	/// at their earlier values. The "sliderStep" key of a slider item may be left out, and the
+	/// slider then moves freely; if it is given, the loaded slider value is rounded to the nearest
+	/// stop.
 	/// </summary>
 	public virtual void JsonToObject (string _id, LitJson.JsonData jsonData) {
 		if(jsonData != null){
@@ -97,6 +102,14 @@
 					this.sliderMax = kJson.JsonToFloat(jsonData["sliderMax"]);
 					//float sliderValue
 					this.sliderValue = kJson.JsonToFloat(jsonData["sliderValue"]);
+					//float sliderStep (optional)
+					// Reset first, so that a step from earlier data does not outlive its key.
+					this.sliderStep = 0.0f;
+					if(kJson.JsonContainsKey(jsonData, "sliderStep")){
+						this.sliderStep = kJson.JsonToFloat(jsonData["sliderStep"]);
+					}
+					// Rounded last, because the stops depend on both bounds and on the step.
+					this.sliderValue = SnapSliderValue(this.sliderValue);
 				}
 				// Icons are loaded after id is set because the icon path is built from id.
 				LoadIcons();
@@ -130,7 +143,7 @@
 		}
 		text = _text;
 		// Changing text, alt text, visibility or state resets rect to NULLRECT so its size is
-		// worked out again; SetSliderValue and SetIcon leave rect as it is.
+		// worked out again; SetSliderValue, StepSliderValue and SetIcon leave rect as it is.
 		ResetRect();
 	}
 	
@@ -160,8 +173,30 @@
 	public virtual void SetSliderValue (float _value) {
 		// Values sent to non-slider items are ignored.
 		if(type == PopupMenuItemType.Slider){
-			sliderValue = _value;
-		}
+			// With a step set, the value is rounded to the nearest stop within the bounds.
+			sliderValue = SnapSliderValue(_value);
+		}
+	}
+
+	//moves slider by whole steps: a positive count goes towards sliderMax, a negative one goes
+	//towards sliderMin; returns true if the value was changed
+	public virtual bool StepSliderValue (int _steps) {
+		// Without a step there are no stops to move between, so a free slider stays where it is.
+		if(type != PopupMenuItemType.Slider || !HasSliderStep() || _steps == 0){
+			return false;
+		}
+		float previousValue = sliderValue;
+		float position = GetSliderPosition();
+		// From between two stops the first step goes to the next stop in the direction of travel.
+		// This matters at sliderMax when the last gap is shorter than a whole step.
+		if(_steps > 0){
+			position = Mathf.Floor(position) + _steps;
+		} else {
+			position = Mathf.Ceil(position) + _steps;
+		}
+		// Going past a bound is fine here, the setter stops at sliderMin and sliderMax.
+		SetSliderValue(sliderMin + position * sliderStep);
+		return sliderValue != previousValue;
 	}
 	
 	//sets icon
@@ -187,6 +222,44 @@
 	//reloading icons
 	public virtual void ReloadIcons () {
 		LoadIcons();
+	}
+
+	//checks if slider has stops: the step must be positive and the range must not be empty
+	private bool HasSliderStep () {
+		return sliderStep > 0.0f && sliderMax > sliderMin;
+	}
+
+	//returns current slider value counted in steps from sliderMin (call only if there is a step)
+	private float GetSliderPosition () {
+		const float tolerance = 0.001f;
+		float position = (Mathf.Clamp(sliderValue, sliderMin, sliderMax) - sliderMin) / sliderStep;
+		// The division can leave a value that sits on a stop slightly off a whole number.
+		float nearest = Mathf.Round(position);
+		if(Mathf.Abs(position - nearest) < tolerance){
+			return nearest;
+		}
+		return position;
+	}
+
+	//rounds value to the nearest slider stop, returns it unchanged if slider has no step
+	private float SnapSliderValue (float _value) {
+		if(!HasSliderStep()){
+			return _value;
+		}
+		if(_value <= sliderMin){
+			return sliderMin;
+		}
+		if(_value >= sliderMax){
+			return sliderMax;
+		}
+		// Floor with an added half always rounds midpoints up, Mathf.Round prefers even numbers.
+		float steps = Mathf.Floor((_value - sliderMin) / sliderStep + 0.5f);
+		float snapped = sliderMin + steps * sliderStep;
+		// sliderMax is always a stop, even if the range is not a whole number of steps.
+		if(sliderMax - _value <= Mathf.Abs(_value - snapped)){
+			return sliderMax;
+		}
+		return snapped;
 	}
 
 	//converts text to internal type
